The map view's camera can be moved forward and back only with the arrow or W/S keys, and turning the mouse wheel over the view does nothing. Rolling the wheel should zoom the camera in and out at the same step the keys use, so navigation works from the mouse alone.

The control wires three input handlers in InitializeComponent: KeyDown, MouseMove and MouseDown. Left drags rotate the camera through RotatePosition. The only way to move along the view direction is UserControl_KeyDown, which calls camera.MoveCamera(speed) with speed 0.2f for Up/W and the negative for Down/S. No MouseWheel handler is registered, so wheel events over the view are simply dropped. Someone exploring a map with the mouse has to switch to the keyboard to zoom.

I want wheel input to feed the same MoveCamera call the keys use. I will not route it through UserControl_KeyDown with a fake KeyEventArgs. That handler also rebuilds m_vStrafe and runs every key test, and wheel deltas do not map to single key presses. Instead I add a separate public UserControl_MouseWheel handler, in the same style as the other handlers, and register it next to them in InitializeComponent. It scales the step by e.Delta divided by SystemInformation.MouseWheelScrollDelta, which is 120, so one standard notch moves exactly 0.2 units, the same as one key press. High resolution wheels that report smaller deltas move proportionally less instead of being rounded to zero or to a full step. A positive Delta means rolling away from the user, which moves forward, matching the Up key's positive speed. A zero delta skips the move, but the handler still ends in Refresh like the other handlers.

Here are two examples. A single notch forward gives Delta 120: today nothing happens, and afterwards MoveCamera(0.2f) runs, identical to pressing Up once. Two notches back in one event gives Delta -240: today nothing happens, and afterwards MoveCamera(-0.4f) runs. A fine delta of 30 yields 0.05.

Like keyboard input, wheel messages reach only the focused control, so the behaviour probably depends on the view having focus, as the key handler already does. Subclasses inherit the registration from the constructor's InitializeComponent, so they gain wheel zoom without changes. A test should pin that Delta ±120 produces the same camera displacement as one Up/Down press, and that Delta 0 leaves the camera unchanged.

@@ -90,6 +90,7 @@
             this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
             this.MouseMove += new MouseEventHandler(UserControl_MouseMove);
             this.MouseDown += new MouseEventHandler(UserControl_MouseDown);
+            this.MouseWheel += new MouseEventHandler(UserControl_MouseWheel);
         }
 
         /// <summary>
@@ -527,6 +528,22 @@
                     MessageBox.Show(exception.Message+" \n "+exception.StackTrace);
                 }
                 
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the camera along its view direction: each standard wheel notch (Delta 120) moves
+        /// 0.2 units, the same as one Up or Down key press, and rolling away from the user moves
+        /// forward. Smaller deltas from high resolution wheels move proportionally less.
+        /// </summary>
+        public void UserControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            float speed = 0.2f;
+            float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0.0f)
+            {
+                camera.MoveCamera(speed * notches);
             }
             Refresh();
         }
